Callers can only ask whether one feature is enabled, and the answer is a bare yes or no. A settings or support screen therefore has no way to show every known feature, whether each is on for the current request, and what decided it: the user beta check, the stored device setting, or neither. That matters because switching a device feature has no effect while the user check decides it, and nothing tells the caller so. We want all of this available in one request. Existing feature checks and device toggles must keep giving the results they give today.

HasFeature answers one question for one feature. It asks IsBetaUserFeature first and returns IsBetaUser if that matches, then asks IsBetaDeviceFeature and returns HasBetaDeviceFeature, and otherwise returns true. The three outcomes mean quite different things, but they all collapse into the same bool. A false could mean the account does not qualify or that the device setting is off, and a caller cannot tell which.

The information exists for a moment inside the method and is then thrown away. A caller could try to rebuild it from the public lists BetaUserFeatures and BetaDeviceFeatures, but it would have to repeat the order of the checks, and that order matters: a feature in both lists never gets as far as the device setting. A screen that only looks in BetaDeviceFeatures would offer a switch that does nothing. I want the precedence stated once, in this class, and reported from here.

So I separate the choice of rule from the evaluation of it. A private GetFeatureRule returns a FeatureRule of BetaUser, BetaDevice or AlwaysOn, checking the user list before the device list exactly as HasFeature does now. HasFeature then switches on that value and calls the same IsBetaUser or HasBetaDeviceFeature as before, with true as the default branch. The order is written in one place, so the reported rule and the actual decision cannot drift apart.

On top of that sits GetFeatureStatuses, which walks the defined values of the Feature enum and returns a FeatureStatus for each, holding the feature, its rule and whether it is enabled. The enabled value comes from HasFeature itself rather than from a parallel calculation. That computes the rule twice per feature, but the cost is two list lookups at most each time, and the gain is that the report gives by construction the same answer as an ordinary check.

I considered changing HasFeature to return something richer, but the notification service on Android uses it directly as a condition, and the tests assert on its bool, so its signature has to stay. I also considered listing only the contents of BetaDeviceFeatures. That would be shorter, but it would leave out the features that no list mentions, and it would be misleading for a feature that also sits in the user list. Enumerating the enum covers every known feature, and the rule tells a screen which of them are worth a switch.

Take Feature.Notifications when it is only in BetaDeviceFeatures and the stored device setting is off. Today IsBetaUserFeature is false, IsBetaDeviceFeature is true, and HasFeature returns what HasBetaDeviceFeature reports, which is false. With the new code GetFeatureRule gives BetaDevice, the switch calls the same HasBetaDeviceFeature, and HasFeature still returns false. The difference is that the list now contains an entry for Notifications with Rule set to BetaDevice and IsEnabled set to false, so a screen can see that the device setting is what holds it back. If Notifications is then also added to BetaUserFeatures, HasFeature consults IsBetaUser both before and after the change, but the entry now says BetaUser, which warns that the device setting is not being read.

The other interesting input is a value the enum probably does not define, such as (Feature)99. Neither list contains it, so the present code falls through both conditions and returns true. Under the new code GetFeatureRule returns AlwaysOn and the default branch returns true as well. It does not appear among the statuses, because only defined values are enumerated. That seems right to me: the report is about features the application knows, while the permissive answer for an unlisted value is a contract of HasFeature.

The action context is passed through unchanged, and IsBetaUser alone receives it. Asking for the whole list therefore has the same needs as asking for each feature separately: if a feature in the user list cannot be evaluated for a given context, the exception surfaces from the list just as it would from HasFeature. I do not swallow it or substitute a value, since an invented "off" would be a wrong answer on a screen meant to explain the state. Callers should probably ask only once an account is available if any feature is in the user list.

ToggleDeviceFeature keeps its behaviour. It accepts any feature name that parses, whatever rule currently applies, and I do not want to start rejecting or logging toggles that are accepted today; the Android splash screen passes toggles in through this method. I do extend the comment there, because this is where the surprise arises: a value set for a feature whose rule is not BetaDevice goes unread by HasFeature until that rule applies. Anyone who needs to know beforehand can now consult the status.

FeatureStatus has internal setters, so code in other assemblies can read a status but not alter it, and each call builds a fresh list. The result is a snapshot: a toggle made afterwards shows up on the next call, not in a list already handed out. The file-level summary gains a sentence about the new report, since it describes what the class offers.

Tests should pin down the agreement first: for every entry returned, IsEnabled equals HasFeature for the same feature and context. Then Notifications should report BetaDevice and follow the device setting as it is toggled on and off, and should report BetaUser while it is in both lists, returning to BetaDevice once it is taken out of the user list. The existing check that (Feature)99 is enabled should stay, alongside one that it is absent from the statuses.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a Feature is enabled for a request and lets device-level features be switched on
  * or off. HasFeature checks the user-beta list first, then the device-beta list, and treats any
- * feature in neither list as enabled. Both lists and the settings service are set once in the
+ * feature in neither list as enabled. GetFeatureStatuses reports every known feature together with
+ * the rule that decides it. Both lists and the settings service are set once in the
  * static constructor, which resolves the settings service from the TinyIoC container, so the
  * container needs it registered before the class is first used.
  */
@@ -15,6 +16,29 @@
 
 namespace JalvaLix.Core.ApplicationServices
 {
+    /// <summary>
+    /// The check that decides whether a feature is enabled.
+    /// </summary>
+    public enum FeatureRule
+    {
+        AlwaysOn,
+        BetaUser,
+        BetaDevice
+    }
+
+    /// <summary>
+    /// The state of one feature for a request. The stored device setting only counts when Rule is
+    /// BetaDevice.
+    /// </summary>
+    public class FeatureStatus
+    {
+        public Feature Feature { get; internal set; }
+
+        public FeatureRule Rule { get; internal set; }
+
+        public bool IsEnabled { get; internal set; }
+    }
+
     public static class FeaturizationService
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof (FeaturizationService));
@@ -42,24 +66,23 @@
         /// </summary>
         public static bool HasFeature(Feature feature, ActionContext actionContext)
         {
-            if (IsBetaUserFeature(feature))
+            switch (GetFeatureRule(feature))
             {
-                return IsBetaUser(actionContext);
+                case FeatureRule.BetaUser:
+                    return IsBetaUser(actionContext);
+                case FeatureRule.BetaDevice:
+                    return HasBetaDeviceFeature(feature);
+                default:
+                    return true;
             }
-            
-            if (IsBetaDeviceFeature(feature))
-            {
-                return HasBetaDeviceFeature(feature);
-            }
-
-            return true;
         }
 
         public static void ToggleDeviceFeature(string featureString, bool enabled)
         {
             Feature feature;
             // Parsing ignores case, so "notifications" matches Feature.Notifications; a name that
-            // does not parse is logged and nothing is stored.
+            // does not parse is logged and nothing is stored. HasFeature only reads the stored value
+            // while the feature's rule is BetaDevice.
             if (Enum.TryParse(featureString, true, out feature))
             {
                 Throw.IfNull(() => _settingsService);
@@ -71,6 +94,23 @@
             }
         }
 
+        /// <summary>
+        /// Reports every defined feature with its state for this request and the rule behind it.
+        /// The list is a snapshot, so later toggles only show up in a new call.
+        /// </summary>
+        public static List<FeatureStatus> GetFeatureStatuses(ActionContext actionContext)
+        {
+            return Enum.GetValues(typeof (Feature))
+                .Cast<Feature>()
+                .Select(f => new FeatureStatus
+                {
+                    Feature = f,
+                    Rule = GetFeatureRule(f),
+                    IsEnabled = HasFeature(f, actionContext)
+                })
+                .ToList();
+        }
+
         static bool IsBetaUserFeature(Feature feature)
         {
             return BetaUserFeatures.Contains(feature);
@@ -79,6 +119,17 @@
         static bool IsBetaDeviceFeature(Feature feature)
         {
             return BetaDeviceFeatures.Contains(feature);
+        }
+
+        static FeatureRule GetFeatureRule(Feature feature)
+        {
+            // The user list wins when a feature is in both lists.
+            if (IsBetaUserFeature(feature))
+            {
+                return FeatureRule.BetaUser;
+            }
+
+            return IsBetaDeviceFeature(feature) ? FeatureRule.BetaDevice : FeatureRule.AlwaysOn;
         }
 
         static bool IsBetaUser(ActionContext actionContext)
